The dialog tracker for pricing is wordier than the little work it does. Replacing one stored count takes two calls plus a comment to explain them, enum values are cast again and again inside loops, a yes/no answer is carried through a mutable local with two exits, and simple accessors take four lines each. That buries the display rules a maintainer has to find. Please tidy the style of the class so the rules read at a glance. Results, public member names and the saved bundle keys and values must all stay exactly as they are.

The class does very little: it keeps one number per dialog tag, says whether that number still permits a display, lowers it, and carries it through a bundle. What makes it slow to read is how those steps are spelled. I treat this as a style job only, so every rewritten statement has to give the same result as the one it replaces.

The clearest case is replacing a count. `ResetDisplaysRemaining` removes the key and then adds it back, with a comment explaining that `Add` alone throws when the key exists. `DecrementDisplayCount` uses the same pair after lowering its local. The dictionary indexer already means "set this key, whether or not it is there", so one assignment says it and the explanation about exceptions is no longer needed. Nothing can observe the moment between remove and add in ordinary single-threaded use, and the end state is identical.

In the decrement I also fold the lowering of the local into the assignment. With one display left, the present code lowers the local to 0, removes the entry and adds 0. The new line stores `displaysRemaining - 1`, which is 0 as well. The early return above it stays where it is, so whatever it filters out today still never reaches the write.

`DialogCanBeDisplayed` starts with a local set to true, returns that local if the count equals `UnlimitedDisplays`, then overwrites it with a comparison and returns it again. The reader has to follow a variable to learn that the answer is simply "unlimited, or more than zero left". I return that condition directly. For `WhyPricingDialogInProgress`, a count of 1 skips the unlimited branch today and yields true from the comparison; after a decrement, 0 yields false. The combined expression gives true and false for the same two counts, and an unlimited tag satisfies its first half.

It is tempting to shorten that further to a "not equal to `StopShowingDialog`" test. I don't want that: a negative count other than the unlimited sentinel is refused today, and such a test would let it through. Keeping both halves preserves the answer for every integer. A short comment notes why the unlimited check has to be separate, since a greater-than test alone would refuse that sentinel.

The three loops over the enum declare the loop variable with `var`. `Enum.GetValues` returns a plain `Array`, so the variable is an `object`, and every dictionary access has to cast it. Declaring the variable as `EventMsgPricingPresenter.DialogTagType` lets `foreach` do that conversion once, and the bodies lose their casts. I considered `Cast<T>()` from LINQ, but it needs another using directive and gains nothing over a typed loop variable.

The bundle keys deserve care here, because they come from `dialogTagType.ToString()`. Calling `ToString` on the boxed value already runs the enum's own formatting, so calling it on the typed variable gives the same name. The key for `WhyPricingDialogInProgress` is that exact text before and after. State saved by the present code would therefore still be read correctly, and the iteration order does not move either.

`BundleMe` also has an if/else whose two branches both call `PutInt` with the same key. The else branch writes `StopShowingDialog` for an absent tag, which the comment above the loop describes as storing 0. `TryGetValue` sets its out value to the default for `int` when the key is missing, and that is also 0. One unconditional `PutInt` therefore covers both cases: a tag holding 1 writes 1, and an absent tag writes 0. I leave a comment at that spot, because relying on the out default is the one step that is less obvious than the branch it replaces.

In `RestoreMeFromBundle` I keep `Clear` followed by `Add`, and likewise `Add` when the starting counts are filled in. Those places really are inserting into an empty dictionary, and the comments beside them say that a duplicate would throw. Moving them to the indexer would look uniform but would make both comments false and hide a mistaken second fill. Only the casts go, along with the local for the maximum in the filling loop, which was used once.

`GetDialogDisplayMax` has the same mutable-local habit: it starts at `UnlimitedDisplays`, one case overwrites it, and the method returns it at the end. I return straight from the switch, with a `default` giving `UnlimitedDisplays`. A conditional expression would be shorter still, but the switch leaves an obvious place for another limited tag. `WhyPricingDialogInProgress` still gets `ShowOnlyOneTime`, and every other value still gets the unlimited count. The comment about falling through becomes one about the default.

The accessors at the end only read or assign a backing field, so they become expression-bodied. That syntax arrived in C# 7.0, the same language version as the inline `out int` declarations already used here, so it asks for no newer compiler. I keep every accessor, including the private setter on `DialogDisplayTracker`, since deciding whether it should exist is a different question. `EditProjectActivity` sets `TaxJurisdictionSelected` to both true and false and reads `DeviceHasRotated`; the first keeps its public getter and setter, and the second stays read-only.

A test should pin the behaviour rather than the shape. A new tracker should allow `WhyPricingDialogInProgress`, refuse it after one decrement, and allow it again after a reset, while another tag stays allowed through repeated decrements. A round trip should show that a tracker restored from `BundleMe` keeps an exhausted tag exhausted, carries the jurisdiction flag, and reports `DeviceHasRotated` as true. It should also check that the bundle holds a key named after each enum value, as that is the part saved state depends on. Because `Bundle` is an Android type, that last group probably needs a device or emulator, whereas the counting checks use only the dictionary.

@@ -55,32 +55,21 @@
 
 		public void ResetDisplaysRemaining(EventMsgPricingPresenter.DialogTagType tagType)
 		{
-			int displaysMax = GetDialogDisplayMax(tagType);
-			// Remove then Add replaces the entry, because Add alone throws ArgumentException when
-			// the key already exists.
-			DialogDisplayTracker.Remove(tagType);
-			DialogDisplayTracker.Add(tagType, displaysMax);
+			DialogDisplayTracker[tagType] = GetDialogDisplayMax(tagType);
 		}
 
 
 		public bool DialogCanBeDisplayed(EventMsgPricingPresenter.DialogTagType tagType)
 		{
-			var canBeDisplayed = true;
-
 			// A tag missing from the dictionary leaves the out value at 0, so it counts as having
 			// no displays left.
 			DialogDisplayTracker.TryGetValue(tagType, out int currentDisplaysRemaining);
 
-			if (currentDisplaysRemaining == UnlimitedDisplays)
-			{
-				return canBeDisplayed;
-			}
-
+			// UnlimitedDisplays is below zero, so the greater-than test alone would refuse it.
 			// Example: WhyPricingDialogInProgress starts at 1 and gives true; after one decrement
 			// it holds 0 and gives false.
-			canBeDisplayed = currentDisplaysRemaining > StopShowingDialog;
-
-			return canBeDisplayed;
+			return currentDisplaysRemaining == UnlimitedDisplays
+				|| currentDisplaysRemaining > StopShowingDialog;
 		}
 
 
@@ -95,10 +84,7 @@
 				return;
 			}
 
-			displaysRemaining--;
-
-			DialogDisplayTracker.Remove(tagType);
-			DialogDisplayTracker.Add(tagType, displaysRemaining);
+			DialogDisplayTracker[tagType] = displaysRemaining - 1;
 		}
 
 
@@ -108,16 +94,12 @@
 
 			// Writes a key for every enum value, storing 0 for absent tags, so the restore step
 			// finds an entry for each.
-			foreach (var dialogTagType in Enum.GetValues(typeof(EventMsgPricingPresenter.DialogTagType)))
+			foreach (EventMsgPricingPresenter.DialogTagType dialogTagType in Enum.GetValues(typeof(EventMsgPricingPresenter.DialogTagType)))
 			{
-				if (DialogDisplayTracker.TryGetValue((EventMsgPricingPresenter.DialogTagType)dialogTagType, out int displaysRemaining))
-				{
-					bundle.PutInt(dialogTagType.ToString(), displaysRemaining);
-				}
-				else
-				{
-					bundle.PutInt(dialogTagType.ToString(), StopShowingDialog);
-				}
+				// An absent tag leaves the out value at 0, which is the same as StopShowingDialog.
+				DialogDisplayTracker.TryGetValue(dialogTagType, out int displaysRemaining);
+
+				bundle.PutInt(dialogTagType.ToString(), displaysRemaining);
 			}
 
 			bundle.PutBoolean(KeyTaxJurisdictionSelected, TaxJurisdictionSelected);
@@ -134,13 +116,13 @@
 			// Clearing first keeps the Add calls below from throwing on keys that already exist.
 			DialogDisplayTracker.Clear();
 
-			foreach (var dialogTagType in Enum.GetValues(typeof(EventMsgPricingPresenter.DialogTagType)))
+			foreach (EventMsgPricingPresenter.DialogTagType dialogTagType in Enum.GetValues(typeof(EventMsgPricingPresenter.DialogTagType)))
 			{
 				// Bundle.GetInt returns 0 for a missing key, so a tag absent from the bundle comes
 				// back as stopped.
 				var displaysRemaining = bundle.GetInt(dialogTagType.ToString());
 
-				DialogDisplayTracker.Add((EventMsgPricingPresenter.DialogTagType)dialogTagType, displaysRemaining);
+				DialogDisplayTracker.Add(dialogTagType, displaysRemaining);
 			}
 
 			TaxJurisdictionSelected = bundle.GetBoolean(KeyTaxJurisdictionSelected);
@@ -151,61 +133,37 @@
 		{
 			// Called once from the constructor on an empty dictionary; a second call would throw
 			// on duplicate keys.
-			foreach (var dialogTagType in Enum.GetValues(typeof(EventMsgPricingPresenter.DialogTagType)))
+			foreach (EventMsgPricingPresenter.DialogTagType dialogTagType in Enum.GetValues(typeof(EventMsgPricingPresenter.DialogTagType)))
 			{
-				var displaysMax = GetDialogDisplayMax((EventMsgPricingPresenter.DialogTagType)dialogTagType);
-
-				DialogDisplayTracker.Add((EventMsgPricingPresenter.DialogTagType)dialogTagType, displaysMax);
+				DialogDisplayTracker.Add(dialogTagType, GetDialogDisplayMax(dialogTagType));
 			}
 		}
 
 		private int GetDialogDisplayMax(EventMsgPricingPresenter.DialogTagType dtt)
 		{
-			int display = UnlimitedDisplays;
-
-			// Every tag other than WhyPricingDialogInProgress falls through with
-			// UnlimitedDisplays.
+			// Only the tags listed here are limited; every other tag takes the default.
 			switch (dtt)
 			{
 				case EventMsgPricingPresenter.DialogTagType.WhyPricingDialogInProgress:
-					display = ShowOnlyOneTime;
-					break;
+					return ShowOnlyOneTime;
+				default:
+					return UnlimitedDisplays;
 			}
-
-			return display;
 		}
 
 
 		private Dictionary<EventMsgPricingPresenter.DialogTagType, int> DialogDisplayTracker
 		{
-			get
-			{
-				return _dialogDisplayTracker;
-			}
-			set
-			{
-				_dialogDisplayTracker = value;
-			}
+			get => _dialogDisplayTracker;
+			set => _dialogDisplayTracker = value;
 		}
 
-		public bool DeviceHasRotated
-		{
-			get
-			{
-				return _deviceHasRotated;
-			}
-		}
+		public bool DeviceHasRotated => _deviceHasRotated;
 
 		public bool TaxJurisdictionSelected
 		{
-			get
-			{
-				return _taxJurisdictionSelected;
-			}
-			set
-			{
-				_taxJurisdictionSelected = value;
-			}
+			get => _taxJurisdictionSelected;
+			set => _taxJurisdictionSelected = value;
 		}
 	}
 }
